When a firmware update is stopped by an exception, the launch never leaves its busy state: the busy flag is cleared only when the update returns a result. Even then it is cleared from the worker thread, so it may change before or after the completion callback runs. The view should stop showing a running update however the update ends, whether finished, failed, disconnected, restricted or unsupported, and the flag should already be down, on the UI thread, when the outcome is announced. Callbacks, dialogs, logged messages and the silent thread abort stay as they are.

OnThreadStart has several ways to end, and they do not agree about the busy flag. When the service returns a result, the method posts OnLaunchingFinished or OnLaunchingFinishedWithErrors through the dispatcher and then sets IsBusy to false. When anything throws, control jumps to the outer handler, and nothing there touches IsBusy. The comment beside the assignment says as much: it is skipped entirely when an exception is thrown.

So the case where the user most needs the screen to settle is the one where this method leaves it busy. The base class may clear the flag inside OnLaunchingFinishedWithExceptions or OnLaunchingFinishedWithErrors, and that still has to be checked, but the result path clears it explicitly here, which suggests that the base class is not relied on. Setting it to false a second time should be harmless in any case.

The second weakness is on the path that does clear it. The note in the success branch says that the event and the property binding setters must be moved to the UI thread. The callback follows that rule through BeginInvoke, but the IsBusy assignment a few lines later runs on the worker. IsBusy is most likely a bound property, so the method breaks its own rule.

That also leaves the order open. BeginInvoke only queues the callback, so the worker may reach the assignment before or after the UI thread starts the callback. Code that handles the completion and looks at IsBusy can find either value, depending on scheduling. I want one fixed order: flag down first, outcome announced second.

The smallest idea is a finally block around the whole body that sets IsBusy to false. I reject it for three reasons. It would keep the setter on the worker. It would run only after the handler has returned, and as the second argument to ExecuteOnUiThread is probably a request to wait, that could mean after the error dialog is closed. And it would run on a thread abort too, a path that is deliberately silent today.

Instead I make clearing the flag part of each announcement. For the two results, PostFirmwareCompletion queues a single action that sets IsBusy to false and then calls the completion it was given. For the three known exceptions, ReportKnownFirmwareError does the same inside its ExecuteOnUiThread delegate, before OnLaunchingFinishedWithExceptions and the dialog. For any other exception, the existing delegate clears the flag before OnLaunchingFinishedWithErrors and then throws ex as it does now.

Putting the known exceptions in one helper also removes an awkward detour. At present an inner try logs each of the three types, rethrows it, and the outer handler tests the type again to choose a dialog. The three dialog blocks differ only in the localized text. If I kept that shape I would add the same assignment in three copies, and the next change to the ending could easily miss one. With the helper, the outer handler only pairs a type with a text, and the log call sits next to the report it belongs to.

Logging must not shift while I do this. The three known types are logged with exception.Message, Category.Exception and Priority.None, once each, before the dialog. The helper makes the same call with the same arguments first. Other exceptions are not logged by this method today and stay that way. I also keep the order of the type tests in the outer handler, so that if any of these types were related by inheritance, the dialog chosen would still be the same one.

One detail is easy to get wrong. The localized texts are read inside the UI delegates today. If I passed plain strings to the helper, the lookup would move to the worker, and a resource lookup normally follows the UI culture of the thread it runs on, which may not match. So the helper takes a Func<string> and calls it inside the delegate, next to BusyMessage, and both texts still come from the UI thread.

Take an update where UpdateFirmware throws UnexpectedDisconnectionException. Under the present lines the message is logged, the exception is rethrown, OnLaunchingFinishedWithExceptions runs, the dialog shows ErrorUnexpectedDisconnection, and IsBusy is still true as far as this method is concerned. Under the new lines the message is logged once, then on the UI thread IsBusy becomes false, OnLaunchingFinishedWithExceptions runs and the same dialog appears with the same DisconnectCommunicationCallback.

Now take an update where UpdateFirmware returns true. Today OnLaunchingFinished is queued and IsBusy goes to false on the worker, so a handler may read true or false. With the change the queued action sets false and then calls OnLaunchingFinished, so a handler always reads false. When HasAlarmSystemSystemModeCorrect returns false, result stays false and the same queued step ends with OnLaunchingFinishedWithErrors instead, exactly as a failure returned by the service does.

Without a WPF application or dispatcher the present code posts no callback but still clears the flag. I keep that: PostFirmwareCompletion sets IsBusy to false directly on the worker and returns, since there is no UI thread to protect. It also reads Application.Current once into a local, so the null test and the use refer to the same object. An application that is already shutting down may drop the queued step and leave the flag up, but by then the view is going away too, so I accept that.

There is one timing difference to check. On the result path the flag may now still be true for a moment after OnThreadStart returns, because clearing it waits in the dispatcher queue. If the base class reads IsBusy on the worker right after the call, it would notice; I think that is unlikely, but it deserves a look. Callers need no change: the update service resolves this view model from the container, and a dialog test launches it with the address 12AB34 and expects Ok. Only private methods are new, and the override keeps its signature.

A test should use a firmware service double and record IsBusy at the moment each callback arrives. It should pin down false for a true result, a false result, each of the three known exceptions and one unrelated exception, with the right error text for each known type and a single log entry. A case without an application should show that the flag is cleared and no completion is posted. A case that aborts the worker should show neither a callback nor a dialog.

@@ -3,9 +3,10 @@
  * constructor validates and stores the target address, device type, firmware type and image bytes,
  * then resolves the firmware service. OnThreadStart checks the alarm system mode, calls the
  * service, and posts either the finished or the finished-with-errors callback through the WPF
- * dispatcher. The three known communication exceptions are logged, rethrown to an outer handler,
- * and turned into an error dialog on the UI thread, while a thread abort is ignored. BusyMessage
- * picks its progress text from the firmware type chosen at construction.
+ * dispatcher. The three known communication exceptions are logged and turned into an error dialog
+ * on the UI thread, while a thread abort is ignored. Every ending except a thread abort clears
+ * IsBusy just before it is announced, on the UI thread whenever there is one. BusyMessage picks
+ * its progress text from the firmware type chosen at construction.
  */
 using System;
 
@@ -134,6 +135,31 @@
             m_FirmwareService = null;
         }
 
+        /// <summary>
+        /// Ends a launch that came back with a result. Clearing IsBusy and running the completion
+        /// callback are queued as one step on the UI thread, so their order never depends on how
+        /// the worker and the UI thread are scheduled.
+        /// </summary>
+        /// <param name="completion">The callback that announces how the launch ended.</param>
+        private void PostFirmwareCompletion(System.Action completion)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher == null)
+            {
+                // Without a running WPF application or dispatcher there is no UI thread, so no
+                // completion callback is posted; the flag is still cleared, here on the worker.
+                IsBusy = false;
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new System.Action(delegate()
+            {
+                // Cleared first, so that whoever handles the completion finds the launch idle.
+                IsBusy = false;
+                completion();
+            }));
+        }
+
         protected override void OnThreadStart()
         {
             try
@@ -141,101 +167,54 @@
                 // Stays false when the mode check fails, so a refused mode is reported through the
                 // finished-with-errors path rather than as an exception.
                 bool result = false;
-                // The inner catches log each known exception with Priority.None and rethrow it
-                // unchanged, leaving the choice of dialog to the outer handler. Any other
-                // exception goes straight to the outer handler without being logged here.
-                try
-                {
-                    if (HasAlarmSystemSystemModeCorrect())
-                    {
-                        // Update Firmware
-                        result = m_FirmwareService.UpdateFirmware(m_AddressInovaSelected, m_TypeDeviceSelected, m_TypeFirmwareSelected, m_Data);
-                    }
-                }
-                catch (CommunicationRestrictedException exception)
-                {
-                    Logger.Log(exception.Message, Category.Exception, Priority.None);
-                    throw;
-                }
-                catch (NotImplementedException exception)
-                {
-                    Logger.Log(exception.Message, Category.Exception, Priority.None);
-                    throw;
-                }
-                catch (UnexpectedDisconnectionException exception)
-                {
-                    Logger.Log(exception.Message, Category.Exception, Priority.None);
-                    throw;
+                // Exceptions from the mode check or the service go straight to the handler below,
+                // which logs and reports the known ones.
+                if (HasAlarmSystemSystemModeCorrect())
+                {
+                    // Update Firmware
+                    result = m_FirmwareService.UpdateFirmware(m_AddressInovaSelected, m_TypeDeviceSelected, m_TypeFirmwareSelected, m_Data);
                 }
 
                 if (result == false)
                 {
-                    // Without a running WPF application or dispatcher, no completion callback is
-                    // posted, though IsBusy is still cleared below.
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(OnLaunchingFinishedWithErrors));
-                    }
+                    // Covers both a refused mode and a failure returned by the service.
+                    PostFirmwareCompletion(new System.Action(OnLaunchingFinishedWithErrors));
                 }
                 else
                 {
                     // EVENT : Launching operation finished.
                     // Important note: with ServiceLocation exchange, the event and the property binding setters must 
                     // be deported to the UI thread. Otherwise tasks are consumed in background.
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        // The note above applies: the completion event must run on the UI thread,
-                        // so it is queued through BeginInvoke instead of being raised from the
-                        // worker.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(OnLaunchingFinished));
-                    }
-                }
-
-                // Cleared on the worker right after posting; because BeginInvoke is asynchronous,
-                // this can happen before the queued callback runs. It is skipped entirely when an
-                // exception is thrown.
-                IsBusy = false;
+                    // The note above applies to IsBusy as well as to the completion event, so both
+                    // are queued together instead of being handled on the worker.
+                    PostFirmwareCompletion(new System.Action(OnLaunchingFinished));
+                }
             }
             catch (System.Exception ex)
             {
-                // Each known exception marks the launch as finished with exceptions and shows its
-                // own localized error, passing BusyMessage and DisconnectCommunicationCallback.
-                // For example, an unexpected disconnection during a radio update shows the radio
-                // update message with the disconnection error.
+                // Each known exception is reported in the same way and differs only in its localized
+                // error. For example, an unexpected disconnection during a radio update shows the
+                // radio update message with the disconnection error.
                 if (ex is UnexpectedDisconnectionException)
                 {
+                    ReportKnownFirmwareError(ex, () => LocalizationStrings.ErrorUnexpectedDisconnection);
+                }
+                else if (ex is CommunicationRestrictedException)
+                {
+                    ReportKnownFirmwareError(ex, () => LocalizationStrings.ErrorCommunicationRestricted);
+                }
+                else if (ex is NotImplementedException)
+                {
+                    ReportKnownFirmwareError(ex, () => LocalizationStrings.ErrorProblemVersion);
+                }
+                else if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    // Any other exception except a thread abort clears the busy state, marks the
+                    // launch as failed and is rethrown inside the UI-thread delegate. A thread abort
+                    // falls through with no callback and no dialog, and leaves IsBusy alone.
                     ExecuteOnUiThread(delegate()
                     {
-                        OnLaunchingFinishedWithExceptions();
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    }
-                    , true);
-                }
-                else if (ex is CommunicationRestrictedException)
-                {
-                    ExecuteOnUiThread(delegate()
-                    {
-                        OnLaunchingFinishedWithExceptions();
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                    }
-                    , true);
-                }
-                else if (ex is NotImplementedException)
-                {
-                    ExecuteOnUiThread(delegate()
-                    {
-                        OnLaunchingFinishedWithExceptions();
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                    }
-                    , true);
-                }
-                else if (!(ex is System.Threading.ThreadAbortException))
-                {
-                    // Any other exception except a thread abort marks the launch as failed and is
-                    // rethrown inside the UI-thread delegate. A thread abort falls through with no
-                    // callback and no dialog.
-                    ExecuteOnUiThread(delegate()
-                    {
+                        IsBusy = false;
                         OnLaunchingFinishedWithErrors();
 
                         throw ex;
@@ -244,5 +223,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a launch that was stopped by one of the known exceptions. The exception is logged
+        /// on the worker; then, on the UI thread, IsBusy is cleared, the launch is marked as
+        /// finished with exceptions and the error dialog is shown.
+        /// </summary>
+        /// <param name="exception">The known exception that stopped the launch.</param>
+        /// <param name="errorMessage">
+        /// Returns the localized error. It is called on the UI thread, so that the text is looked
+        /// up there and not on the worker.
+        /// </param>
+        private void ReportKnownFirmwareError(System.Exception exception, Func<string> errorMessage)
+        {
+            Logger.Log(exception.Message, Category.Exception, Priority.None);
+
+            ExecuteOnUiThread(delegate()
+            {
+                // Cleared before the dialog opens, so no update seems to be running behind it.
+                IsBusy = false;
+                OnLaunchingFinishedWithExceptions();
+                DialogService.ShowError(BusyMessage, errorMessage(), DisconnectCommunicationCallback);
+            }
+            , true);
+        }
     }
 }
